A manual axis move carries a speed chosen by the remote client, and the server hands that value to the instrument whatever it is. A host that runs delicate hardware has no way to cap it. Let the host optionally set a maximum manual speed, applied in both directions. Slow faster requests down to it and log that. With no maximum set, moves behave as today.

In the ManualMoveAxis case the server pops an Int16 into speed and passes it straight to instrument.ManualMoveAxis. Nothing between the two looks at the value, so any number a client can encode, from -32768 to 32767, reaches the instrument. The only public setting beside the packer field is the instrument itself, so a host that knows its stylus or stage should not be driven fast has to wrap its instrument just to enforce that. The server is the one point where a remote speed enters, so a cap belongs here.

I add a ManualSpeedLimit property that the host sets on the server, with 0 meaning no limit and 0 as the default. The existing host builds the server with an object initializer that assigns instrument, so the new setting fits in the same place and that code keeps compiling with the same behaviour. I prefer lowering the speed to refusing the move: a refusal would need some answer the client understands, and that would touch the protocol. The drawback is that the client probably does not learn its speed was reduced, since I am adding nothing to the reply. For that reason the server logs the requested and the used speed whenever they differ.

The speed is signed, so I treat the limit as a magnitude and keep the sign. With a limit of 500, a request for 2000 reaches the instrument as 2000 today and will reach it as 500; a request for 300 stays 300. The awkward value is -32768, because its absolute value does not fit in a short. Comparing in int against limit and -limit avoids calling Math.Abs on it: under a limit of 500 it becomes -500, and with no limit it goes through as -32768. This is also why I do not use short.MaxValue as the "no limit" default, since that would quietly turn -32768 into -32767.

A negative limit makes no sense and would invert the range, so the setter throws ArgumentOutOfRangeException. A limit above 32768 is harmless, as no Int16 can exceed it. The host probably sets the property from a different thread than the one reading requests, so the backing field is a volatile int and the helper reads it once per request; a change then applies from the next manual move and does not slow one already started. The limit covers every ManualMoveType, including the AtSpeed type that the manager uses, because the speed argument is popped for all of them.

Tests with a fake instrument should pin down the default passing 2000 and -32768 unchanged, a limit of 500 giving 500, -500 and 300 for 2000, -32768 and 300, a log entry only when the speed is lowered, and the exception for a negative limit. Whether every instrument reads a negative speed as the opposite direction still has to be checked, but a symmetric limit is the cautious choice either way.

@@ -29,6 +29,34 @@
 		/// reply while it is pushed.
 		/// </summary>
 		private InstrumentBinaryPacker packer = new InstrumentBinaryPacker();
+
+		private volatile int manualSpeedLimit = 0;
+
+		/// <summary>
+		/// Largest speed, in either direction, that a ManualMoveAxis request may pass on to the
+		/// instrument. Faster requests are slowed down to it. 0, the default, means no limit.
+		/// </summary>
+		public int ManualSpeedLimit
+		{
+			get { return manualSpeedLimit; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				manualSpeedLimit = value;
+			}
+		}
+
+		private short LimitManualSpeed(short speed)
+		{
+			int limit = manualSpeedLimit;
+			if (limit == 0)
+				return speed;
+
+			// Compared as int, because -32768 has no positive counterpart in a short.
+			return (short)Math.Max(-limit, Math.Min(limit, (int)speed));
+		}
+
 		#region Command code lists
 
 		/// <summary>
@@ -315,7 +343,11 @@
 						ManualMoveType moveType = (ManualMoveType)packer.PopByte();
 						// Unlike MoveAxis, the third argument here is an Int16 speed rather than
 						// an Int32 position.
-						short speed = packer.PopInt16();
+						short requestedSpeed = packer.PopInt16();
+						short speed = LimitManualSpeed(requestedSpeed);
+
+						if (speed != requestedSpeed)
+							RaiseLog("RemoteInstrument: Manual speed limited from " + requestedSpeed + " to " + speed);
 
 						instrument.ManualMoveAxis(axis, moveType, speed);
 
